The onboarding page starts the selected card's background video every time it is entered, and the page model gives the visitor no way to stop it short of leaving. Anyone who is bothered by motion, or would rather not spend battery on video, has to put up with it while reading the cards. Let the visitor turn the background videos off and on again while staying on the page, and let the view show which state applies. The choice should hold when the same page is left and re-entered. By default everything plays as it does today.

The page model decides by itself when the videos run. WhenEnter goes through the carousel's sections, reloads the media of every section whose BackgroundVideo.Source is null, and calls Play on the one that is Selected. WhenLeave calls StopVideo, which unloads all of them. Nothing in between lets the person looking at the page have a say: being on the page means the selected video has been told to play.

The cause is that playing depends only on page entry. There is no state that says whether videos are wanted, so even if a view called something to stop them, the next WhenEnter would find null sources, reload them and start the selected card again. A fix therefore needs two things: a remembered choice, and an entry path that respects it.

I put the choice in a public boolean, VideosEnabled, which starts as true so that a view that knows nothing about it gets the present behaviour. A command, ToggleVideos, flips it, because a button on the page needs something to bind to. The property on its own would serve a two-way switch, and the command serves a plain button; both end in the same setter, so there is only one place where the videos react.

The building blocks for the reaction are already here. Switching off is exactly what StopVideo does: unload every section. Switching on is exactly what the loop in WhenEnter does: reload what has no source, then play the selected card. I move that loop into a method of its own, ResumeVideo, so entering the page and switching the videos back on cannot drift apart. The order inside the loop stays as it is, reload first and play second, since a card without a source has nothing to play.

Pausing instead of unloading would look gentler, and it would keep the position in the video. But the summary on StopVideo says outright that media is unloaded rather than paused, and the reload on a null source is built around that. Unloading also serves the battery argument better, since the media is released rather than held ready. I stay with the existing pair and accept that the video probably starts from the beginning when it is switched back on.

Take a carousel with two cards, the first one selected, re-entered after a leave, so both sources are presumably null. Under the present lines both cards are reloaded and the first is played, whatever the visitor would like. With the new lines and VideosEnabled at true, WhenEnter calls ResumeVideo and the same thing happens: two reloads, one Play. With VideosEnabled at false, WhenEnter skips ResumeVideo, so neither card is reloaded and no Play is issued.

Now take the same two cards while the page is shown. One tap takes VideosEnabled from true to false, and StopVideo unloads both. A second tap takes it back to true, ResumeVideo reloads whichever cards have a null source and plays the selected one. If the visitor has moved to the second card in the meantime, the second card is the one that plays, because Selected is read at that moment and not remembered from the first tap.

The property can also change when the page is not on screen, for instance through a binding or a tap that is still queued while the page goes away. Switching off then is harmless, since unloading is what leaving does anyway. Switching on is not: it would load media and start a video behind another page. So I keep a private flag, _isShown, set in WhenEnter and cleared in WhenLeave before StopVideo runs. When it is false, switching on only records the choice, and the next WhenEnter acts on it.

Setting the property to the value it already has does nothing at all. Without that check, a binding that writes true back during setup could call Play a second time on a video that is already running. The setter raises the change notification after the videos have been dealt with, so a view that redraws its button does so once the work is done. RaisePropertyChanged comes from MvvmLight, whose namespace the file imports; PageBaseViewModel probably derives from its view model base, and that is worth confirming at build time.

The toggle touches media and a bound property, so I run it through Dispatcher.RunOnUiThread, just as WhenEnter does for IsLoaded. The value is read and flipped inside the dispatched action rather than before it, so two quick taps give two flips and not the same one twice.

How long the choice lasts follows from the object that holds it. The locator asks for this view model without caching, so a freshly created page model starts with the videos on, while leaving and re-entering the same one keeps the choice. Storing it in the app's settings would outlive that, but it would add a saved value for a page that people probably see only once or twice, so I leave that out.

One thing remains to be checked outside this class. The carousel or the cards may start a video themselves when the selection moves. With the media unloaded there should be nothing to show, but if something there reloads it on selection, the off state would leak on a swipe. The page's view also needs a control bound to the command; until it has one, visitors notice no difference. Two comments need mending as well: the summary on StopVideo names WhenEnter as the place that reloads, which is now ResumeVideo, and the header should mention the choice.

Tests should pin down the default first: a new model has VideosEnabled at true, and entering reloads the null sources and plays only the selected card. Then that switching off while shown unloads every section, that leaving and re-entering in that state leaves the sources null, and that switching on again plays the card selected at that time. The case most likely to regress is switching on after WhenLeave: it must record the choice and load nothing until the next WhenEnter.

@@ -3,7 +3,8 @@
  * video, one of them picked by app language. Entering the page hooks the carousel's last-next tap
  * to navigation, reloads any unloaded videos and resumes the selected card's video. Leaving,
  * skipping or finishing unloads every video and, for skip or finish, navigates to the sign-up
- * page.
+ * page. The visitor can also turn the videos off and on while staying on the page; while they are
+ * off, entering the page leaves every video unloaded.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -21,6 +22,34 @@
     public class BoardingViewModel : PageBaseViewModel
     {
         public CarouselViewModel<BoardingCardViewModel> Carousel { get; }
+
+        // True between WhenEnter and WhenLeave.
+        bool _isShown;
+
+        bool _videosEnabled = true;
+
+        /// <summary>
+        /// Whether the background videos may play. Turning this on while the page is not shown only
+        /// records the choice; WhenEnter acts on it.
+        /// </summary>
+        public bool VideosEnabled
+        {
+            get { return _videosEnabled; }
+            set
+            {
+                if (_videosEnabled == value)
+                    return;
+
+                _videosEnabled = value;
+
+                if (!value)
+                    StopVideo();
+                else if (_isShown)
+                    ResumeVideo();
+
+                RaisePropertyChanged(nameof(VideosEnabled));
+            }
+        }
 
         public BoardingViewModel()
         {
@@ -60,24 +89,18 @@
 
             Dispatcher.RunOnUiThread(() => IsLoaded = true);
 
-            // Cards whose video has no source get their media reloaded, so StopVideo's unloading
-            // on leave is undone; only the card the carousel marks selected starts playing.
-            foreach (var section in Carousel.Sections)
+            _isShown = true;
+
+            // Videos the visitor has turned off stay unloaded when the page is entered again.
+            if (VideosEnabled)
             {
-                if (section.BackgroundVideo.Source == null)
-                {
-                    section.BackgroundVideo.ReloadMedia();
-                }
-
-                if (section.Selected)
-                {
-                    section.BackgroundVideo.Play();
-                }
+                ResumeVideo();
             }
         }
 
         protected override void WhenLeave()
         {
+            _isShown = false;
             Carousel.OnLastNextTappedAction = null;
             StopVideo();
         }
@@ -99,6 +122,24 @@
             }
         }
 
+        TapCommand _toggleVideos;
+        public TapCommand ToggleVideos
+        {
+            get
+            {
+                // The command is created on first access and cached in _toggleVideos.
+                return _toggleVideos ?? (_toggleVideos = new TapCommand(async () => await ToggleVideosAsync().ConfigureAwait(false), false));
+            }
+        }
+
+        Task ToggleVideosAsync()
+        {
+            // The value is read and flipped on the UI thread, so quick taps each count.
+            Dispatcher.RunOnUiThread(() => VideosEnabled = !VideosEnabled);
+
+            return Task.FromResult(true);
+        }
+
         Task NavigateToLoginAsync()
         {
             // Videos are unloaded before navigating so no card keeps playing on the next page.
@@ -108,8 +149,8 @@
         }
 
         /// <summary>
-        /// Media is unloaded rather than paused, which is why WhenEnter must reload any source that
-        /// is null.
+        /// Media is unloaded rather than paused, which is why ResumeVideo must reload any source
+        /// that is null.
         /// </summary>
         void StopVideo()
         {
@@ -118,5 +159,25 @@
                 section.BackgroundVideo.UnloadMedia();
             }
         }
+
+        /// <summary>
+        /// Undoes StopVideo: cards whose video has no source get their media reloaded, and only the
+        /// card the carousel marks selected starts playing.
+        /// </summary>
+        void ResumeVideo()
+        {
+            foreach (var section in Carousel.Sections)
+            {
+                if (section.BackgroundVideo.Source == null)
+                {
+                    section.BackgroundVideo.ReloadMedia();
+                }
+
+                if (section.Selected)
+                {
+                    section.BackgroundVideo.Play();
+                }
+            }
+        }
     }
 }
